Malformed `wait` and `key` arguments misbehave. `wait abc` throws and ends the host, so the final scene is never printed and preferences are never saved. `wait 1,5` quietly waits 15 seconds. `key 27` or `key a,b` presses some key although no key has that name. Both commands should report such input and carry on.

The `wait` case passes its argument straight to `float.Parse` with the invariant culture. Nothing around it catches a `FormatException`, so `wait abc` throws out of `RunCommand` and out of the read loop in Main. The host then stops without the closing `Show` or `PlayerPrefs.Save`. The default style of `float.Parse` also allows thousands separators, so `wait 1,5` reads as 15 seconds and runs 300 frames. "Infinity" and "NaN" parse too, and casting their rounded frame count to int gives a meaningless loop bound. The `key` case has the same weakness in a different form. `Enum.TryParse` accepts numeric strings and comma-separated lists, so `key 27` presses whatever KeyCode has value 27, and `key a,b` presses the key that the two values OR into. Neither prints "No key".

For `wait`, I switch to `float.TryParse` with `NumberStyles.Float` and also require `float.IsFinite`. That rejects text, grouped digits and non-finite values, while `0.12` still reads as 0.12. I could wrap the parse in try/catch as `TryConvert` does, but that would keep the thousands-separator reading. For `key`, checking the parsed value with `Enum.IsDefined` is not enough. A number or a comma list can still land on a defined value, as `a,b` probably does. So I look the word up among `Enum.GetNames(typeof(KeyCode))` with an ordinal case-insensitive comparison, then parse that exact name. That keeps `key escape` working as the comment promises.

A bad time prints "No time " plus the word, in the same style as the existing "No key " message. Then the section breaks, so no frames run beyond the one Main always runs after a line. Zero and negative times still run no frames, and `wait 0.12` still gives 2 frames. The `key` comment needs amending to say that only names are taken.

Tests should check four things. `wait abc` prints "No time abc" and later commands still run. `wait 1,5` prints "No time 1,5" instead of waiting. `key 27` and `key a,b` print "No key …". `key escape` still presses Escape.

@@ -354,17 +354,26 @@
             // E.g. wait 0.12: 0.12 / 0.05 = 2.4 rounds to 2 frames and 100 ms of sleep; zero or a
             // negative time runs no frames.
             case "wait" when words.Length == 2:
+                float seconds;
+                // A time that isn't a plain finite number, such as wait abc or wait 1,5, is reported
+                // and runs no frames instead of ending the host or being misread.
+                if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !float.IsFinite(seconds))
+                {
+                    Console.WriteLine("No time " + words[1]);
+                    break;
+                }
                 // Frames take their real time, so that network answers can arrive meanwhile.
-                for (int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime); frames > 0; frames--)
+                for (int frames = (int)Math.Round(seconds / FrameTime); frames > 0; frames--)
                 {
                     Host.RunFrames(1, FrameTime);
                     System.Threading.Thread.Sleep((int)(FrameTime * 1000));
                 }
                 break;
             case "key" when words.Length == 2:
-                KeyCode key;
-                // Key names match case-insensitively, so key escape finds KeyCode.Escape.
-                if (Enum.TryParse(words[1], true, out key)) Host.PressKey(key);
+                // Key names match case-insensitively, so key escape finds KeyCode.Escape; only a
+                // name is taken, so a number or a comma list such as a,b presses nothing.
+                string keyName = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, words[1], StringComparison.OrdinalIgnoreCase));
+                if (keyName != null) Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), keyName));
                 else Console.WriteLine("No key " + words[1]);
                 break;
             case "call" when words.Length >= 3:
